The three transparency getters (threshold, maximum, ramp) repeat the same read logic almost line for line. Each resolves the current channel, falls back to the cached all-channels value or a fixed default when none resolves, and otherwise scales the stored fraction to a percentage. Because the copies are separate, a change to the fallback order or the scaling has to be made three times, and they already differ slightly in spacing. Each getter also resolves the current channel twice per read. The read rules should live in one place, and what each property returns must not change.

Each of the three getters does the same thing. It checks whether CurrentChannel is null. If it is, it returns the cached all-channels percentage when AreAllChannelsSelected is true, and the per-property default otherwise. If a channel resolves, it returns that channel's fraction multiplied by defaultTransparencyMaximum. The getters differ only in which channel member they read, which cache field they fall back to, and which default constant they use. Otherwise they are copies, down to the explanatory comment, which exists only above the threshold getter.

The duplication is the cause of the maintenance cost. The fallback order matters: a resolved channel wins even in all-channels mode, and the cached value is used only when nothing resolves. A change to that order, or to the percent scaling, would have to be repeated in three places. Missing one would make the editor show inconsistent values across its three fields. The copies have already drifted in small ways. The threshold getter writes if( without a space while the other two write if (.

There is also a small inefficiency. Each getter reads this.CurrentChannel twice, once for the null check and once for the value. When CurrentSetting is set, that property calls Channels.GetByChannelId every time. So every read of a transparency value does the lookup twice, and a binding refresh of all three properties does it six times.

I will introduce one private helper, placed just before the threshold property. It takes a Func<Channel, double> that reads the fraction from a channel, the cached all-channels value, and the default. It resolves CurrentChannel once into a local and applies the same branches as today. Each getter then becomes a single return that passes a lambda such as c => c.TransparencyThreshold, the matching all-field and the matching default constant. Func is in System, which the file already imports, and Channel is already the type that CurrentChannel returns, so nothing new is needed.

I pass the cached value by value, not as a reference to the field. The getter only reads it, so copying the current value at call time gives exactly what the inline code read. The explanatory comment about the cache being shown only when no channel resolves moves into the helper, because that is where the rule now lives. The doc comments on TransparencyMaximum and TransparencyRamp say they follow the same rules as TransparencyThreshold, and that stays true.

I leave the setters alone. They are also repetitive, but deduplicating them would mean passing the cache field by reference together with a writer delegate and a property name. That is a larger and separate step with its own risks around notification order. Folding the read path first keeps this change small and clearly behaviour-preserving, and it shows whether the delegate style reads well before the write path gets the same treatment.

Checking behaviour with examples. Suppose channels[1] has TransparencyThreshold 0.3 and CurrentSetting is channels[1].ChannelSetting. Today the threshold getter resolves channel 1 and returns 0.3 × 100 = 30. With the helper, the lambda reads 0.3 from the same channel and the result is again 30. Now suppose CurrentSetting has an Id that GetByChannelId probably maps to null, AreAllChannelsSelected is true, and an earlier all-channels set stored 80 in allTransparencyMaximum. Both versions return 80 for TransparencyMaximum. If AreAllChannelsSelected is false in that case, both return the default of 100, and TransparencyRamp returns 50.

Edge cases. With CurrentSetting null and an empty or null Channels, CurrentChannel returns null, so the helper takes the fallback branch exactly as the inline code does. The one difference is that the lookup now happens once per read instead of twice. That is only observable if GetByChannelId could answer differently on two consecutive calls. That is probably not the case, since it is a lookup in the collection, but it is the assumption the change rests on. The constructor calls the setters, and the setters call CurrentChannel on their own, so construction from a collection is unaffected.

Known usage builds the editor with CurrentSetting set to channels[1].ChannelSetting, writes a threshold of 30, then switches AreAllChannelsSelected on and writes 80 and 20. Only setters run in that sequence, and those are untouched. Reading the properties back afterwards must still give 30 for the threshold on channel 1, and 80 and 20 for maximum and ramp, since every channel now holds 0.8 and 0.2. A test should pin that down. It should also cover the fallback path: with a setting whose Id resolves to no channel, the getters should return the cached all-channels values when the mode is on and the defaults 0, 100 and 50 when it is off.

Nothing public changes. The property names, types, notifications and the converter stay as they are, so bindings and callers see the same values.

@@ -82,23 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared read path of the three transparency properties: scales the resolved channel's
+        /// fraction to a percentage, or falls back to the cached all-channels value or the default.
+        /// </summary>
+        private double GetPercent(Func<Channel, double> read, double allValue, double defaultValue)
+        {
+            // The cached all-channels value or the fixed default is shown only when no channel
+            // resolves; when one does, its own value wins even in all-channels mode.
+            var channel = this.CurrentChannel;
+            if (channel == null)
+            {
+                if (this.AreAllChannelsSelected == true)
+                {
+                    return allValue;
+                }
+
+                return defaultValue;
+            }
+
+            return read(channel) * defaultTransparencyMaximum;
+        }
+
         public double TransparencyThreshold
         {
             get
             {
-                // The cached all-channels value or the fixed default is shown only when no channel
-                // resolves; when one does, its own value wins even in all-channels mode.
-                if (this.CurrentChannel == null)
-                {
-                    if(this.AreAllChannelsSelected == true)
-                    {
-                        return allTransparencyThreshold;
-                    }
-
-                    return defaultTransparencyThreshold;
-                }
-
-                return this.CurrentChannel.TransparencyThreshold * defaultTransparencyMaximum;
+                return GetPercent(c => c.TransparencyThreshold, allTransparencyThreshold, defaultTransparencyThreshold);
             }
 
             set
@@ -135,17 +145,7 @@
         {
             get
             {
-                if (this.CurrentChannel == null)
-                {
-                    if (this.AreAllChannelsSelected == true)
-                    {
-                        return allTransparencyMaximum;
-                    }
-
-                    return defaultTransparencyMaximum;
-                }
-
-                return this.CurrentChannel.TransparencyMaximum * defaultTransparencyMaximum;
+                return GetPercent(c => c.TransparencyMaximum, allTransparencyMaximum, defaultTransparencyMaximum);
             }
 
             set
@@ -177,17 +177,7 @@
         {
             get
             {
-                if (this.CurrentChannel == null)
-                {
-                    if (this.AreAllChannelsSelected == true)
-                    {
-                        return allTransparencyRamp;
-                    }
-
-                    return defaultTransparencyRamp;
-                }
-
-                return this.CurrentChannel.TransparencyRamp * defaultTransparencyMaximum;
+                return GetPercent(c => c.TransparencyRamp, allTransparencyRamp, defaultTransparencyRamp);
             }
 
             set
